When a past-order search arrives with its two sum limits the wrong way round, say a minimum of 500 and a maximum of 100, the reply is "false" even if the day has orders between those amounts. The cashier is told that nothing matches. Such a search should return the orders between the two amounts, whichever limit is larger. Searches with limits in the usual order must behave as before.

The sum filter takes the two limits exactly as the search parameters carry them. An order stays only if its ResultSum is at least StornoOrderMinSum and at most StornoOrderMaxSum. That is right while the minimum is the smaller number. Once the minimum exceeds the maximum, no total can satisfy both conditions, so the list is always empty and the reply is the literal "false". The caller cannot tell that apart from a day on which nothing really matches.

Take a minimum of 500, a maximum of 100 and an order of 250 on the selected cash register. Today 250 fails the first comparison because it is below 500, so the order is lost. An order of 700 passes the first comparison and fails the second. With the limits put in order first, the filter runs from 100 to 500: 250 is kept and 700 is still dropped. For a normal request with minimum 100 and maximum 500 nothing is exchanged, and the same orders pass as now.

I considered answering a reversed range with an error. That would be a new kind of reply for input whose meaning is fairly clear, and the caller would probably have to learn to handle it. Two amounts describe one interval whichever comes first, so reading them that way is more useful. Another option is to reorder them while the command text is parsed, but other code may read those parameters and expect them as sent. I would rather keep the decision next to the comparison it affects, and leave the search parameters themselves untouched by working on local copies.

The exchange has to happen only when the lower value is strictly greater than the upper one. Equal limits already describe a single exact amount and should stay as they are. Both ends remain inclusive after the exchange, so with 500 and 100 an order of exactly 100 or exactly 500 passes. The locals must be settled before the query is built, since the filter lambdas capture them. A maximum of zero gets no special meaning: with a minimum of 100 it now selects totals from 0 to 100. If some client sends zero to mean "no limit", that is a separate convention, and it would need checking on that side before anything is built on it. The cash register condition and the newest-first ordering have no part in this and stay as they are.

A test should send the same day and register with limits 100 and 500, then with 500 and 100, and expect the same orders in the same sequence. It should include totals of exactly 100 and 500, one just outside each end, and one inside the range on another register, which must stay out. A pair of equal limits is worth a case too. The header comment and the comment above the filter should both say that the limits may come in either order, because that is now part of what this search accepts.

@@ -2,7 +2,9 @@
  * Searches one day's past orders using the storno search parameters parsed from the raw command
  * text. The selected date becomes a midnight-to-23:59:59 window, and paid orders in that window
  * are fetched from PluginContext, mapped to DTOs, filtered by cash register and sum range, and
- * sorted newest first. The reply is the XML list, or the literal "false" when nothing matches.
+ * sorted newest first. The two sum bounds may arrive in either order; the smaller one is always
+ * taken as the lower limit. The reply is the XML list, or the literal "false" when nothing
+ * matches.
  */
 using System;
 using System.Linq;
@@ -61,13 +63,25 @@
                 {
                     logger.Info("Found {0} past orders for period {1} - {2}", pastOrders.Count, beginTime, endTime);
 
-                    // Sum bounds are inclusive: with min 100 and max 500, totals of exactly 100 or
-                    // 500 pass. Only orders from the selected cash register remain, ordered by
-                    // newest CloseTime first.
+                    // The bounds may be entered the wrong way round. Min 500 with max 100 describes
+                    // the same range as min 100 with max 500, so they are put in order here. The
+                    // search parameters themselves are left as they were received.
+                    var lowerSum = command.SearchParams.StornoOrderMinSum;
+                    var upperSum = command.SearchParams.StornoOrderMaxSum;
+                    if (lowerSum > upperSum)
+                    {
+                        var largerSum = lowerSum;
+                        lowerSum = upperSum;
+                        upperSum = largerSum;
+                    }
+
+                    // Sum bounds are inclusive: with bounds 100 and 500, in either order, totals of
+                    // exactly 100 or 500 pass. Only orders from the selected cash register remain,
+                    // ordered by newest CloseTime first.
                     var mappedOrders = pastOrderMapper.MapToDto(pastOrders)
                         .Where(x => x.CashRegisterNumber == command.SearchParams.StornoSelectedCashRegisterNum)
-                        .Where(x => x.ResultSum >= command.SearchParams.StornoOrderMinSum)
-                        .Where(x => x.ResultSum <= command.SearchParams.StornoOrderMaxSum)
+                        .Where(x => x.ResultSum >= lowerSum)
+                        .Where(x => x.ResultSum <= upperSum)
                         .OrderByDescending(x => x.CloseTime)
                         .ToList();
 
